When the insert or delete procedure for a help node hands back a null output, the caller gets only the runtime's generic complaint about a nullable without a value. Nothing says which procedure failed or which node was involved. Make both failures explain themselves, so whoever reads the error can trace it. The exception type and all successful results must stay as they are.

Both Insert and Delete read their answer from a nullable output argument and unwrap it with .Value. When the procedure sets that output to null, the unwrap throws InvalidOperationException with the framework's stock text, roughly that a nullable object must have a value. The failure is correct, since there is no key or result byte to return, but the text is useless: it names neither the procedure nor the row. The existing comments even record that .Value will throw, so the case is known and simply left to the runtime.

I want to test the output right after each procedure call and throw from there with a message that carries the facts at hand. For Insert the node has no key from the procedure yet, so the title, model and view are the best way to recognise it. For Delete the key identifies the row, and the user and facility are worth including because they are the other values passed to the procedure. I keep InvalidOperationException, so any handler that catches it today still does. Substituting a default, such as returning 0 from Delete on null, would be worse: it would turn a missing answer into something that looks like a real one.

Take an insert of a node with title "Getting started", model "Client" and view "Edit" whose output comes back null. Today the assignment to nHelpNodeUID fails while evaluating newId.Value, with the generic text. With the check, the error reads that spl_HelpNode_INSERT returned no key for HelpNode 'Getting started' (model 'Client', view 'Edit'). In both cases the key setter is never reached, so the object keeps the key it had. For Delete, an output of 1 returns 1 before and after, and an output of 0 still returns 0, because only null counts as a missing result.

A null title, model or view does not break the message, since string.Format renders a null argument as empty text. I also keep the wording to what is known: the procedure gave no key or no result. Whether the row was written or removed anyway cannot be told from a null output, so the message must not claim either way. An insert output that is non-null but not a fresh key is a separate question; it is accepted today and I leave it accepted. Errors that the procedure raises itself still pass through untouched, because the checks run only after the call returns.

The comments that describe .Value throwing have to change along with the behaviour, and Delete deserves a documented exception. A test should pin down three things: a null insert output gives InvalidOperationException naming the procedure and the title while nHelpNodeUID stays unchanged; a null delete output gives the same type with the node key in the text; and non-null outputs are returned exactly as received. Forcing the null probably needs a stub procedure in a test database.

@@ -224,8 +224,15 @@
             // Arguments match the procedure's parameters by position, so adding a column means
             // changing both together.
             db.spl_HelpNode_INSERT(this.nHelpParentUID, this.cModel, this.cView, this.cTitle, this.cContent, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref newId);
-            // If the output comes back null, .Value throws InvalidOperationException before the
-            // object is touched; otherwise the key setter raises its notices when the key changes.
+            // A null output means the procedure reported no key. The node has no other identity yet,
+            // so the message carries its text columns, and the object keeps the key it had.
+            if (!newId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_HelpNode_INSERT returned no key for HelpNode '{0}' (model '{1}', view '{2}').",
+                    this.cTitle, this.cModel, this.cView));
+            }
+            // The key setter raises its notices when the key changes.
             this.nHelpNodeUID = newId.Value;
             return newId.Value;
         }
@@ -244,13 +251,22 @@
 
         /// <summary>
         /// No stamp runs first, so the user and facility sent are whatever the object already
-        /// holds. The byte the procedure writes into result is returned, and a null output would
-        /// make .Value throw.
-        /// </summary>
+        /// holds. The byte the procedure writes into result is returned as it stands, 0 included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure set its output to null, so there is no result to return.
+        /// </exception>
         internal override byte Delete(CymeToDataContext db)
         {
             byte? result = 0;
             db.spl_HelpNode_DELETE(this.nHelpNodeUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref result);
+            // Null says nothing about whether the row was deleted, so it is reported, not defaulted.
+            if (!result.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_HelpNode_DELETE returned no result for HelpNode {0} (user {1}, facility {2}).",
+                    this.nHelpNodeUID, this.nUpdateUserUID, this.nUpdateFacilityUID));
+            }
             return result.Value;
         }
         #endregion
